On the terms screen every agreement has to be ticked separately. If one is missed, the agree button only answers with a general warning and nothing shows which item is still open.

Players should be able to accept or clear every agreement on the current panel with a single optional control. It should stay in step when items are ticked one by one. After a refused attempt, the items still unticked should be marked, and each mark should go away once its item is ticked. Scenes without these extras, and languages without a panel, must behave as they do today.

ButtonTermsCheck starts with term set to true and then walks the toggle array for the current language, dropping term to false for each unticked toggle it meets. The check itself is right. What it throws away is which toggles failed: after the loop only one bool is left, so the refusing branch can do no more than play the warning sound and show a general warning. The player has to scan the panel to find the item they missed.

The second half of the need is the number of taps. The arrays can hold any number of toggles, and the documentation on both says that all of them must be on. The scene code that sets this screen up gives the Korean panel two toggles and the Japanese panel one, so a Korean player has two separate ticks to make before the button does anything useful. One control covering the whole panel is the usual answer, and it belongs here because this class owns the arrays.

Init shows and hides the panels and fills in the texts, but nothing in its branches touches the toggles. They are read only when the button is pressed. A control that follows its items needs to hear about changes as they happen, so Init is the natural place to connect it: by then the language is known and the right panel is active. I do this after the texts are assigned, so the existing set-up runs exactly as before and the new step comes last.

I considered polling the toggles every frame, which would avoid listeners altogether. That means work on every frame for something that changes only on a tap, and it cannot easily tell whether the player touched the agree-all control or one of the items. Toggle already has onValueChanged in the UI library this class uses, and it gives me exactly that distinction through two separate handlers.

The language choice would now be needed in several places: the check, the connection, the agree-all lookup and the marks. Repeating the JP and KR branches with a loop in each would multiply the duplication ButtonTermsCheck already carries. So I put the choice into small lookups, CurrentToggles, CurrentToggleAll and CurrentMissingMarks, and the loop into AllAgreed. The agree button and the agree-all control then share one definition of full agreement and cannot drift apart.

Other languages need care, because Init sends them straight to ButtonTermsCheck and relies on term staying true. CurrentToggles returns an empty array for them, and AllAgreed over an empty array is true, so acceptance still follows at once. The same reasoning keeps the documented rule that an empty JP or KR array counts as full agreement. The comment in that branch speaks of toggle loops that would no longer be there, so it has to be reworded.

The real trap is feedback between the two directions. Suppose both Korean items are on and the agree-all control is on, and the player unticks the second. The control must go off, but setting its isOn to false raises its own onValueChanged with false, and a naive handler would then clear the first item too. I hold a flag, syncingToggles, while the code itself is moving toggles, and both handlers return immediately while it is set. Only a change made from outside this code gets through.

The same flag helps in the other direction. When the player taps the agree-all control, every item is set in turn, and each one raises its own event. Without the flag, the first item going on would refresh the control while the second is still off, and would switch it back in the middle of the loop. With it, all items are set first and a single refresh follows, computed from the state the toggles really ended up in.

Init can probably run more than once on the same object, since the screen is hidden with SetActive and not destroyed. Adding a listener each time would stack handlers. I remove the handler before adding it; two delegates on the same instance and method compare equal, so the removal finds the earlier one, and on a first run it does nothing. This needs no extra flag for having connected already, and it still works if the arrays are replaced between openings.

For the marks I use an array parallel to the toggles, matched by index, because that is the simplest thing to fill in from the Inspector. They should not appear before the player has tried to continue, since a fresh panel full of warnings would be unfriendly. So missingShown stays false until a refused press, and PrepareToggles clears it when the screen is set up again. From a refusal onward each mark simply follows its toggle, which also means that an item unticked again is marked again.

Take a Korean panel with the first toggle on and the second off. Today the loop leaves term true at i = 0, sets it to false at i = 1, and the player hears the warning sound with no hint as to which item caused it. With the new code AllAgreed returns false, missingShown becomes true, and the refresh leaves the first mark inactive and activates the second. Ticking the second toggle then runs OnTermToggled, which hides that mark and turns the agree-all control on.

Now take both toggles off and a tap on the agree-all control. OnToggleAll receives true, sets both items on, and the refresh finds everything agreed, so the control stays on and the next press of the agree button is accepted. Tapping the control again passes false and clears both items. If only one item is on, the control is off, so a tap completes the set and does not clear it. That is what a player would expect.

Existing scenes must not notice any of this. The program's own scene set-up assigns the toggle arrays and knows nothing of the new fields, so those will be null there, and every use of the agree-all toggle and the marks checks for that. A mark array may also have gaps or a different length from the toggles: missing entries are skipped, and a mark with no matching toggle stays hidden. I deliberately do not reset the items on opening, because a scene may start them in a chosen state and the task does not ask for that to change.

A test should pin down the two-toggle Korean case in both directions: the agree-all control sets and clears both items, and unticking one item turns the control off while leaving the other item on. It should also check that marks are inactive after Init, that only the unticked item is marked after a refused press, and that calling Init twice still gives the same result for a single tap. Finally, it should confirm that a panel without the new fields, an empty array and a language without a panel are all accepted or refused as they are now.

@@ -1,7 +1,10 @@
 /*
  * Runs the terms-agreement screen shown before login or sign-up. Init picks the Japanese or Korean
  * panel from DataManager's LanguageType and fills its Text fields from the static strings.
- * ButtonTermsCheck requires every toggle on that panel to be on. On acceptance it sets the
+ * Init also links the panel's toggles to an optional agree-all toggle, which ticks or clears all
+ * of them at once and follows them when they are changed one by one.
+ * ButtonTermsCheck requires every toggle on that panel to be on. If any is off, it warns and shows
+ * the optional mark belonging to each unticked toggle. On acceptance it sets the
  * device's Terms flag to 1 and, depending on DeviceChecker.Instance.stateTerm, opens the join
  * panel, opens the additional-join panel, or sends an agreement request whose callback is
  * ResultAgreeClause. DrawTermsAll and CloseTermsAll open and close the full-text panels, and
@@ -31,6 +34,16 @@
     /// </summary>
     public Toggle[] _ToggleKR;
     /// <summary>
+    /// Optional agree-all toggle of the KR panel. It is not an agreement itself, so it must not be
+    /// listed in _ToggleKR as well.
+    /// </summary>
+    public Toggle _ToggleAllKR;
+    /// <summary>
+    /// Optional marks for unticked KR toggles, matched to _ToggleKR by index. Entries may be left
+    /// empty.
+    /// </summary>
+    public GameObject[] _MissingMarkKR;
+    /// <summary>
     /// Full-text panel for non-JP languages; DrawTermsAll expects a child named TermsPanel carrying
     /// ui_terms_all.
     /// </summary>
@@ -40,10 +53,30 @@
     /// All of these must be on for JP players; an empty array counts as full agreement.
     /// </summary>
     public Toggle[] _ToggleJP;
+    /// <summary>
+    /// Optional agree-all toggle of the JP panel. It is not an agreement itself, so it must not be
+    /// listed in _ToggleJP as well.
+    /// </summary>
+    public Toggle _ToggleAllJP;
+    /// <summary>
+    /// Optional marks for unticked JP toggles, matched to _ToggleJP by index. Entries may be left
+    /// empty.
+    /// </summary>
+    public GameObject[] _MissingMarkJP;
     public GameObject UISwitchTermsAll_JP;
     public Text TermsTextKr1;
     public Text TermsTextKr2;
     public Text TermsTextJp1;
+
+    /// <summary>
+    /// True while this class itself is changing toggles, so that the handlers react only to changes
+    /// that come from the player.
+    /// </summary>
+    bool syncingToggles = false;
+    /// <summary>
+    /// Set by a refused ButtonTermsCheck and cleared by Init. Until it is set no mark is shown.
+    /// </summary>
+    bool missingShown = false;
 
     /// <summary>
     /// Static, so every instance shares it; Init copies it into TermsTextKr1 only when the language
@@ -124,6 +157,8 @@
 
 	/// <summary>
 	/// Sets up the screen for the current language by showing one terms panel and hiding the other.
+	/// The toggles of the shown panel keep their state; the agree-all toggle is matched to them and
+	/// the marks are hidden.
 	/// </summary>
 	public void Init()
 	{
@@ -132,6 +167,7 @@
             UISwitchTermsKR.SetActive(false);
             UISwitchTermsJP.SetActive(true);
             TermsTextJp1.text = termsJp1;
+            PrepareToggles();
         }
         else if (DataManager.Instance.LanguageType == LanguageCode.KR)
         {
@@ -139,11 +175,12 @@
             UISwitchTermsJP.SetActive(false);
             TermsTextKr1.text = termsKr1;
             TermsTextKr2.text = termsKr2;
+            PrepareToggles();
         }
         else
         {
-            // Other languages have no panel here, so acceptance runs at once: neither toggle loop
-            // applies, term stays true, and the stateTerm step follows directly.
+            // Other languages have no panel here, so acceptance runs at once: CurrentToggles is
+            // empty for them, term is true, and the stateTerm step follows directly.
             ButtonTermsCheck();
         }
 	}
@@ -154,29 +191,8 @@
 	/// </summary>
 	public void ButtonTermsCheck()
 	{
-		// Starts true and can only fall to false; the loops do not stop at the first unticked
-		// toggle.
-		bool term = true;
-        if (DataManager.Instance.LanguageType == LanguageCode.JP)
-        {
-            for (int i = 0; i < _ToggleJP.Length; i++)
-            {
-                if (!_ToggleJP[i].isOn)
-                {
-                    term = false;
-                }
-            }
-        }
-        else if (DataManager.Instance.LanguageType == LanguageCode.KR)
-        {
-            for (int i = 0; i < _ToggleKR.Length; i++)
-            {
-                if (!_ToggleKR[i].isOn)
-                {
-                    term = false;
-                }
-            }
-        }
+		// Also true for an empty toggle array and for a language without a panel.
+		bool term = AllAgreed(CurrentToggles());
 
         if (term == true)
         {
@@ -214,6 +230,9 @@
         else
         {
             CtrlFx.Instance.PlaySound(FxSoundType.Farm_fx_Warningbox);
+            // From here on the marks follow the toggles until Init runs again.
+            missingShown = true;
+            RefreshAgreement();
 			// Outside the editor the player gets a warning box for the message key; in the editor
 			// only a console print appears.
 			if (!Application.isEditor)
@@ -228,6 +247,69 @@
 	}
 
     /// <summary>
+    /// Toggles of the panel for the current language; empty for languages that have no panel.
+    /// </summary>
+    Toggle[] CurrentToggles()
+    {
+        if (DataManager.Instance.LanguageType == LanguageCode.JP)
+        {
+            return _ToggleJP;
+        }
+        else if (DataManager.Instance.LanguageType == LanguageCode.KR)
+        {
+            return _ToggleKR;
+        }
+        return new Toggle[0];
+    }
+
+    /// <summary>
+    /// Agree-all toggle for the current language, or null if the scene has none.
+    /// </summary>
+    Toggle CurrentToggleAll()
+    {
+        if (DataManager.Instance.LanguageType == LanguageCode.JP)
+        {
+            return _ToggleAllJP;
+        }
+        else if (DataManager.Instance.LanguageType == LanguageCode.KR)
+        {
+            return _ToggleAllKR;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks for the current language, or null if the scene has none.
+    /// </summary>
+    GameObject[] CurrentMissingMarks()
+    {
+        if (DataManager.Instance.LanguageType == LanguageCode.JP)
+        {
+            return _MissingMarkJP;
+        }
+        else if (DataManager.Instance.LanguageType == LanguageCode.KR)
+        {
+            return _MissingMarkKR;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when no toggle in the array is off; an empty array counts as full agreement.
+    /// </summary>
+    bool AllAgreed(Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (!toggles[i].isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Callback given to dt.RequestServer in case 2. It expects an Agree_Clause dictionary. A
     /// Return key counts as success whatever its value, and an Error key shows that error. Any
     /// other shape is only logged and leaves the screen open.
@@ -266,6 +348,90 @@
         }
     }
     /// <summary>
+    /// Links the toggles of the current panel to the handlers below and brings the agree-all toggle
+    /// and the marks in line with them.
+    /// </summary>
+    void PrepareToggles()
+    {
+        missingShown = false;
+
+        // Removing first keeps a single listener per toggle however often Init runs.
+        Toggle[] toggles = CurrentToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].onValueChanged.RemoveListener(OnTermToggled);
+            toggles[i].onValueChanged.AddListener(OnTermToggled);
+        }
+
+        Toggle toggleAll = CurrentToggleAll();
+        if (toggleAll != null)
+        {
+            toggleAll.onValueChanged.RemoveListener(OnToggleAll);
+            toggleAll.onValueChanged.AddListener(OnToggleAll);
+        }
+
+        RefreshAgreement();
+    }
+
+    /// <summary>
+    /// Runs when a single agreement is ticked or cleared.
+    /// </summary>
+    void OnTermToggled(bool isOn)
+    {
+        if (syncingToggles)
+            return;
+        RefreshAgreement();
+    }
+
+    /// <summary>
+    /// Runs when the agree-all toggle is tapped; every agreement on the panel takes its value.
+    /// </summary>
+    void OnToggleAll(bool isOn)
+    {
+        if (syncingToggles)
+            return;
+
+        Toggle[] toggles = CurrentToggles();
+        syncingToggles = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = isOn;
+        }
+        syncingToggles = false;
+
+        RefreshAgreement();
+    }
+
+    /// <summary>
+    /// Sets the agree-all toggle and the marks from the present state of the agreements.
+    /// </summary>
+    void RefreshAgreement()
+    {
+        Toggle[] toggles = CurrentToggles();
+
+        Toggle toggleAll = CurrentToggleAll();
+        if (toggleAll != null)
+        {
+            // Without the flag, switching this off would clear the other agreements too.
+            syncingToggles = true;
+            toggleAll.isOn = AllAgreed(toggles);
+            syncingToggles = false;
+        }
+
+        GameObject[] marks = CurrentMissingMarks();
+        if (marks == null)
+            return;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                // A mark without a toggle at its index stays hidden.
+                marks[i].SetActive(missingShown && i < toggles.Length && !toggles[i].isOn);
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaves the terms screen without agreeing and returns to the login panel.
     /// </summary>
     public void CloseTerms()
